A pass that uploads unsent survey items stops at the first item that throws. Everything stored behind that item is skipped, and because the failing item never gets marked as sent, it is met again on the next call and blocks the same items again. One unusable item can therefore keep good survey answers from ever reaching the survey API.

A failing item should only cost itself: the rest of the pass should still go out, and the failed one should stay eligible for later. If the API cannot be reached or does not answer in time, the pass should still end there, as it does today.

SendNPSItemsToApi has a single try block around its whole foreach, with an empty catch (Exception) behind it. Whatever goes wrong for one item therefore leaves the loop, not just that item's turn. The comment above the try says as much: any exception ends the pass and leaves the remaining items unsent until the next call. What it leaves out is that the next call is no better off. The Where filter picks items whose SentToServer is false, the failing item still qualifies, and provided the model returns items in a stable order, which is probable, it stands in front of the same items again.

Take three unsent items where the second throws every time it is processed. Today the first goes out, the second throws, and the third is never reached. On the next call the first is filtered out, the second throws straight away, and the third is still waiting, and so on without end. With the failure contained per item, the first pass sends the first and the third, and later passes only retry the second. The flag itself gives another case: if SentToServer were null on one item, negating it through dynamic would throw inside the filter and end the loop. When the flag is read within the item's own try, only that item is passed over.

The obvious fix is to swallow every exception per item and carry on, but that makes the offline case worse. With five unsent items and no connection, the present code makes one failed attempt and gives up. A blanket catch per item would make five, and if each had to run into the client timeout, the pass would drag on for a long while to no purpose. So I want two outcomes: HttpRequestException and TaskCanceledException, which is how HttpClient reports a failed connection and a timeout, mean the API is out of reach and end the pass, while anything else concerns the item alone and lets the loop continue.

That points to moving the work for one item into a private method returning a bool that says whether going on makes sense. TrySendNPSItem holds the flag check, the sending and the catch clauses, and the loop breaks on false. The order of the catches matters, since the two specific ones have to come before catch (Exception) to compile. Five items with no connection then still give one attempt, because the first returns false.

The loop source needs attention as well. An item is saved through the data model once it has been sent, while the foreach is still walking what GetItems returned. Should that save touch the same collection, which has to be checked in the model, the enumerator would throw on its next step, outside any per-item handling, and the rest of the pass would be lost again. Walking a copy made with ToList removes that risk.

I copy the unfiltered items and test SentToServer when each one's turn comes, rather than copying the filtered result. The present Where is lazy, so the flag is read just before an item is handled. Filtering up front would freeze that answer, and two passes running at once could then send an item that the other had already marked in the meantime.

The outer try and its empty catch stay. The method is async void, so an exception from GetItems that escaped it would have no awaiting code to land in and could bring the process down. The loop variable becomes object and the new method takes dynamic, so the call is bound statically and the awaited value is a plain Task of bool. Task needs System.Threading.Tasks imported, and the header comment should describe when a pass ends early.

A test should pin down three things with a fake model: an item that throws between two good ones leaves both good ones sent and itself unmarked, a connection failure on the first item leads to no attempt for the second, and an item already marked as sent triggers no request. Because the HttpClient is a private static field, the first two probably need a local stub endpoint or some seam that does not exist yet.

@@ -3,7 +3,9 @@
  * making two requests per item. For each item, a person is first created from its email, and the
  * returned id links a second request that posts the score and comment. An item is flagged as sent
  * and saved through the data model only when both steps succeed, so failed items stay eligible on
- * a later call. One HttpClient, with its Basic authorization header, is shared by every instance.
+ * a later call. A failing item does not hold back the items after it, but a pass ends early when
+ * the API cannot be reached or does not answer in time. One HttpClient, with its Basic
+ * authorization header, is shared by every instance.
  */
 using System;
 using Library.Utils;
@@ -14,6 +16,7 @@
 using ALNEVIO.RSProduction.Framework.Data.Model;
 using DataRepositoryShared;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace ALNEVIO.RSProduction.Framework.Services
 {
@@ -31,11 +34,34 @@
 
         public async void SendNPSItemsToApi()
         {
-            // Any exception ends the whole pass and leaves the remaining items unsent until the
-            // next call.
+            // Nothing may escape an async void method, so a failure to read the items ends the
+            // pass silently.
             try
             {
-                foreach (dynamic npsItem in model.GetItems(RSEntityTypes.RSNpsItem, true).Where(x => !((dynamic)x).SentToServer))
+                // Items are saved while the loop runs, so it walks a copy of the collection.
+                foreach (object npsItem in model.GetItems(RSEntityTypes.RSNpsItem, true).ToList())
+                {
+                    if (!await TrySendNPSItem(npsItem))
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Sends one item unless it is already marked as sent. Returns false when the API is out
+        /// of reach and trying further items makes no sense, true in every other case.
+        /// </summary>
+        private async Task<bool> TrySendNPSItem(dynamic npsItem)
+        {
+            try
+            {
+                if (!npsItem.SentToServer)
                 {
 
                     //do POST request to create a person
@@ -67,10 +93,21 @@
                     }
                 }
             }
+            catch (HttpRequestException)
+            {
+                return false;
+            }
+            catch (TaskCanceledException)
+            {
+                // HttpClient reports a timeout this way.
+                return false;
+            }
             catch (Exception)
             {
+                // Only this item is affected, the others can still be sent.
+            }
 
-            }
+            return true;
         }
     }
 
